The Layers pane puts each layer in a department, but nothing can say why a layer ended up there. The grouping gives only the department's name, so a layer named for softscape that stands under Hardscape looks like a mistake, even when most of its things really are drawn there. We want the grouping to be able to give a short, readable reason for any layer. When drawn things decide, the reason should also show how many of them back the choice. Every layer must keep the department it has today. Showing the reason in the pane can come later.

Of answers one question, which department a layer belongs to, and returns only the group's name. Several quite different rules lead to that name. Layer 0 and The Look are settled first, then another drawing's layers, then the domain most things are drawn in, then the map's domain, then the family prefix, and finally the catch-all group. Once the name is returned, the rule that produced it is gone. A row under Hardscape looks the same whether its things are drawn there, the map says so, or its name merely starts with a hardscape prefix.

This matters most where the rules disagree. The comment in Of says outright that the drawn domain beats the map and the prefix, so a layer can leave the family its name suggests. That is intended, but to someone reading the pane it looks like an error, and the code has nothing to offer as an explanation.

A second loss sits in MostDomain. It adds up counts per domain, picks the largest and returns only the winner's name. A domain that holds all the things on a layer and one that wins by a single thing give the same answer. For a reason worth reading, the margin is the useful part, because a narrow win tells the user that a few more objects could move the layer elsewhere.

I could write a separate method that walks the same conditions again and returns a sentence. I don't want that: two copies of a precedence order drift apart, and an explanation that contradicts the actual grouping is worse than none. So the decision stays in one place. An overload of Of reports the deciding step through an out value, the existing four-argument form calls it and drops that value, and a new method, Why, turns the step into words.

For the step itself I prefer a small enum, Basis, to returning a ready sentence from Of. The rules and the wording then stay apart, and a caller that wants to mark mapped layers differently from drawn ones can test a value instead of comparing text. The enum's members follow the order in which Of tries the steps, so it also serves as a summary of the precedence.

Why takes the LayerFact rather than a domain name that has already been worked out. If it took the name and the counts as separate arguments, a caller could pass a winner from one layer and numbers from another. Given the fact, it asks MostDomain for the winner and both counts in one call and passes that same winner to Of. The caller in SheetLookAct already feeds Of from MostDomain on a layer fact plus a map domain, so it has all that Why needs at hand. Both calls it makes today keep their signatures and their results.

Take a layer named LS-SOFT-BED, ours, with 7 things counted under Hardscape and 5 under Softscape, and no map domain. Today MostDomain gives "Hardscape" and Of gives "Hardscape", with no trace of the 7 or the 5. With the new lines both still give "Hardscape", and Why gives "drawn in Hardscape, 7 of 12". Now take LS-SF-BENCH, ours, with nothing counted and no map domain. Of gives "Furniture" from the prefix today and afterwards, and Why gives "named for Furniture", which tells the user that drawing something on the layer could still move it.

A tie deserves some thought. With 4 things in each of two domains, the strict comparison keeps whichever the dictionary yields first. I leave that rule alone, since changing it could move layers between departments. The reason reads "4 of 8", which at least makes the even split visible. Things without a domain word are skipped before the tally, so they must not enter the total either; the total grows on the same line of work as the per-domain sum, and so it covers exactly the things that were able to win.

The other edges follow from the order of the checks. A null fact gives an empty winner and two zeros, and the decision then falls through to the map, the prefix or the catch-all, so the zeros never reach the text. A layer from another drawing is answered as such whatever was counted on it, and layer 0 and The Look are answered before ownership is even considered. The out values are set on every path, which the compiler enforces anyway.

A test should pin one layer for each step, checking the group and the reason together, so that a later reordering of the rules cannot pass unnoticed. It should also cover the 7 of 12 case, the tie, a null fact, and a layer carrying some things without a domain, whose total must leave them out. Finally, it should check that the short and long forms of Of and MostDomain agree on the same inputs, because that agreement is what keeps the pane's present grouping intact.

@@ -6,7 +6,7 @@
 {
     // Departments in the Layers pane: what each group is called, where each layer belongs and in which order the groups stand.
     // A layer of ours is grouped by the domain its own things were drawn in, then by the domain a map put it under, then by
-    // its family prefix; another drawing's layers are Theirs.
+    // its family prefix; another drawing's layers are Theirs. Why says in words which of these steps decided.
     public static class LayerGroups
     {
         public const string Layer0 = "Layer 0";
@@ -14,6 +14,18 @@
         public const string Look = "The Look";
         public const string Tables = "Tables and Markers";
         public const string Other = "Other of Ours";
+
+        // The step that decided a layer's department, in the order Of tries them.
+        public enum Basis
+        {
+            Layer0,
+            Look,
+            Theirs,
+            Drawn,
+            Map,
+            Family,
+            Rest,
+        }
 
         // LS-SOFT-* and L-PLNT* → Softscape · LS-HARD-*, L-SITE* and L-HARD* → Hardscape · LS-L-* and L-LITE* → Lighting
         // LS-SF-* → Furniture · LS-G-*, LS-R-*, L-ANNO-TABLE* and the key plan → Tables and Markers · everything else ours → Other of Ours
@@ -39,20 +51,49 @@
         // Other of Ours.
         public static string Of(string layer, bool ours, string mostDomain, string mapDomain)
         {
+            Basis basis;
+            return Of(layer, ours, mostDomain, mapDomain, out basis);
+        }
+
+        // The same department, and the step that decided it.
+        public static string Of(string layer, bool ours, string mostDomain, string mapDomain, out Basis basis)
+        {
             string l = (layer ?? "").Trim();
             // Layer 0 and The Look are decided before ours, so an xref's layer 0 or Look layer
             // never lands in Theirs.
-            if (l == "0") return Layer0;
-            if (IsLook(l)) return Look;
-            if (!ours) return Theirs;
+            if (l == "0") { basis = Basis.Layer0; return Layer0; }
+            if (IsLook(l)) { basis = Basis.Look; return Look; }
+            if (!ours) { basis = Basis.Theirs; return Theirs; }
             // The drawn domain beats the map and the prefix, so a layer named for one family but
             // drawn in another moves to where its things are.
-            if (!string.IsNullOrEmpty(mostDomain)) return mostDomain;
-            if (!string.IsNullOrEmpty(mapDomain)) return mapDomain;
+            if (!string.IsNullOrEmpty(mostDomain)) { basis = Basis.Drawn; return mostDomain; }
+            if (!string.IsNullOrEmpty(mapDomain)) { basis = Basis.Map; return mapDomain; }
             // Families is scanned in order and the first matching prefix wins, so "LS-" entries
             // come before the shorter "L-" ones.
+            basis = Basis.Family;
             foreach (string[] f in Families) if (l.StartsWith(f[0], StringComparison.OrdinalIgnoreCase)) return f[1];
+            basis = Basis.Rest;
             return Other;
+        }
+
+        // Why a layer sits in its department, in a few words. It takes the fact itself, so the counts it names always
+        // belong to the domain that won.
+        public static string Why(string layer, bool ours, LayerFact f, string mapDomain)
+        {
+            int drawn, all;
+            string most = MostDomain(f, out drawn, out all);
+            Basis basis;
+            string group = Of(layer, ours, most, mapDomain, out basis);
+            switch (basis)
+            {
+                case Basis.Layer0: return "layer 0 always stands alone";
+                case Basis.Look: return "one of The Look's own layers";
+                case Basis.Theirs: return "another drawing's layer";
+                case Basis.Drawn: return "drawn in " + group + ", " + drawn + " of " + all;
+                case Basis.Map: return "mapped to " + group;
+                case Basis.Family: return "named for " + group;
+                default: return "not drawn, mapped or named for any department";
+            }
         }
 
         // The Look's own layers: LS-PRES* and L-LITE-BEAM*.
@@ -68,6 +109,15 @@
         // "" when nothing on the layer is billable at all.
         public static string MostDomain(LayerFact f)
         {
+            int drawn, all;
+            return MostDomain(f, out drawn, out all);
+        }
+
+        // The same domain with its backing: drawn is the winner's own count, all the count over every named domain.
+        public static string MostDomain(LayerFact f, out int drawn, out int all)
+        {
+            drawn = 0;
+            all = 0;
             if (f == null) return "";
             Dictionary<string, int> byDomain = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, int> p in f.ByKind)
@@ -79,12 +129,14 @@
                 int have;
                 byDomain.TryGetValue(d, out have);
                 byDomain[d] = have + p.Value;
+                all += p.Value;
             }
             string best = "";
             int n = 0;
             // Strict greater-than makes a tie go to whichever domain the dictionary yields first,
             // and a zero count never wins.
             foreach (KeyValuePair<string, int> p in byDomain) if (p.Value > n) { n = p.Value; best = p.Key; }
+            drawn = n;
             return best;
         }
 
